Data provider and report ids in the project configuration are GUIDs, but the project matches them as plain, case-sensitive strings. A configuration that writes a provider id in lowercase, or that spells the same GUID differently in a report entry and in the provider declaration, cannot be used. The report is not linked to its assembly, or creating the provider fails with a lookup error even though the GUID is correct. Ids that denote the same GUID should match however they are written. Ids that are not GUIDs should keep matching exactly as they do now.

The project resolves ids in three places. GetAssemblyInformationForReport finds the report with `a.r.Id.Equals(reportId)`. It then finds the owning assembly with `dp.Id.Equals(rep.DataProviderId)`. CreateProviderBaseInstance selects the configured provider with `a.dp.Id.Equals(dataProviderId)`. It then hands `desiredprov.prov.Id` to AssemblyInformation.GetProviderBaseSubTypeById, and that method indexes a dictionary keyed by GuidToString4Xml, the uppercase, brace-enclosed form. All of these are ordinal string comparisons. A comment in CreateProviderBaseInstance even admits the restriction: the configured provider Id "must be written exactly in the GuidToString4Xml form".

So the string spelling of a GUID decides the outcome. Take a provider declared with Id "{0a1b2c3d-0000-0000-0000-000000000001}" and a report whose DataProviderId is "{0A1B2C3D-0000-0000-0000-000000000001}". GetAssemblyInformationForReport finds the report and sets dataProviderId. The assembly search then matches nothing, so the result is null. If both entries use the lowercase spelling, the lookups succeed. But GetProviderBaseSubTypeById then asks the dictionary for the lowercase key while the key is the uppercase braced form, and it throws KeyNotFoundException. The reporter control already runs report ids through Guid.TryParse and GuidToString4Xml before calling the project. That suggests callers have been working around this in their own code.

The fix belongs in the project itself, so every caller gets the same matching. I plan two small pieces. First, GetProviderBaseSubTypeById normalizes its argument: if the id parses as a GUID, it is turned into GuidToString4Xml form before the dictionary lookup. Otherwise it is used as given. Second, a private static helper compares two configuration ids. When both parse as GUIDs it compares the Guid values. Otherwise it falls back to `a.Equals(b)`, as today. The three Equals calls use this helper.

I could instead normalize every id when the configuration is deserialized, but that would change what WriteProjectConfig writes back and what ProjectConfig exposes to callers. Changing the dictionary to a case-insensitive comparer would fix only the casing of the final lookup. It would leave missing braces or dashes unmatched and do nothing for the report-to-provider search. Comparing parsed GUIDs covers all of these and keeps the stored data untouched.

Edge cases: the helper must keep today's null behaviour. A null report or provider Id on the left side used to throw NullReferenceException from Equals. With the fallback `a.Equals(b)`, that still happens, because Guid.TryParse(null) is false. A null right-hand side returns false as before. A non-GUID id such as "Sales" fails TryParse and compares ordinally, exactly as now. In GetProviderBaseSubTypeById, a null id still fails TryParse and reaches the dictionary indexer, which throws the same ArgumentNullException. An unknown id still throws KeyNotFoundException.

One deliberate consequence: two reports whose ids are the same GUID in different spellings now both match. SingleOrDefault then throws, where before only one of them was found. That is the correct reading of "same Id", and the summary comment should say so. The dataProviderId handed out is still the report's own string, unchanged. The lookup accepts it thanks to the normalization.

The comments have to follow. The summary of GetAssemblyInformationForReport says ids are matched "case-sensitively". The summary of CreateProviderBaseInstance only says Single needs exactly one provider with the given Id. The inline comment there says the Id must be written exactly in GuidToString4Xml form. The GetProviderBaseSubTypeById summary says the id must already be in that form. All four become false or incomplete and need rewording.

A test should load a project whose provider Id is lowercase, or lacks braces, while the report uses the uppercase braced form. It should assert that GetAssemblyInformationForReport returns the same AssemblyInformation as GetAssemblyInformation for that provider, and that CreateProviderBaseInstance constructs the provider. A second case should check that a non-GUID id still only matches its exact spelling.

@@ -344,12 +344,16 @@
             }
 
             /// <summary>
-            /// The id must be in the uppercase, brace-enclosed GuidToString4Xml form; an unknown id
-            /// throws KeyNotFoundException.
+            /// An id that parses as a GUID is first brought into the uppercase, brace-enclosed
+            /// GuidToString4Xml form used as the index key, so case, braces and dashes do not
+            /// matter. Any other id is looked up as it stands; an unknown id throws
+            /// KeyNotFoundException.
             /// </summary>
             public Type GetProviderBaseSubTypeById(string id)
             {
-                return providerBaseSubTypesById[id];
+                Guid parsed;
+                string key = Guid.TryParse(id, out parsed) ? GuidToString4Xml(parsed) : id;
+                return providerBaseSubTypesById[key];
             }
         }
 
@@ -859,8 +863,10 @@
         }
 
         /// <summary>
-        /// Report Ids are matched across all report groups, case-sensitively. Two reports with the
-        /// same Id make SingleOrDefault throw. dataProviderId is set once the report is found, even
+        /// Report Ids are matched across all report groups. Ids that parse as GUIDs are compared as
+        /// GUIDs, so case, braces and dashes do not matter; other ids must match exactly. Two
+        /// reports with the same Id, also when spelled differently, make SingleOrDefault throw.
+        /// dataProviderId is set, as written in the report entry, once the report is found, even
         /// if no assembly declares that provider, and the result is then null.
         /// </summary>
         public AssemblyInformation GetAssemblyInformationForReport(string reportId, out string dataProviderId)
@@ -870,12 +876,12 @@
             if (this.ProjectConfig.DataProviders != null && this.ProjectConfig.Reports != null)
             {
                 var rep = this.ProjectConfig.Reports.SelectMany(rg => rg.Items, (rg, r) => new { rg, r })
-                    .Where(a => a.r.Id.Equals(reportId))
+                    .Where(a => IdsEqual(a.r.Id, reportId))
                     .Select(a => a.r).SingleOrDefault();
                 if (rep != null)
                 {
                     dataProviderId = rep.DataProviderId;
-                    var providerAssembly = this.ProjectConfig.DataProviders.Where(a => a.DataProvider.Any(dp => dp.Id.Equals(rep.DataProviderId))).SingleOrDefault();
+                    var providerAssembly = this.ProjectConfig.DataProviders.Where(a => a.DataProvider.Any(dp => IdsEqual(dp.Id, rep.DataProviderId))).SingleOrDefault();
                     if (providerAssembly != null)
                     {
                         assemblyInformation = GetAssemblyInformation(providerAssembly);
@@ -887,7 +893,8 @@
 
         /// <summary>
         /// Single throws unless exactly one configured provider, across all assemblies, has the
-        /// given Id. Connection string values follow the order of the assembly's
+        /// given Id; GUID ids are compared as GUIDs, so case, braces and dashes do not matter, and
+        /// other ids must match exactly. Connection string values follow the order of the assembly's
         /// ConnectionStringReferences. The provider type must have a public constructor taking the
         /// connection strings, the extra settings dictionary, the culture and the language names,
         /// in that order.
@@ -903,14 +910,14 @@
                 throw new ApplicationException("Cannot create ProviderBase instance when assembly is not loaded");
             }
             var desiredprov = this.ProjectConfig.DataProviders.SelectMany(p => p.DataProvider, (p, dp) => new { p, dp })
-                                    .Where(a => a.dp.Id.Equals(dataProviderId))
+                                    .Where(a => IdsEqual(a.dp.Id, dataProviderId))
                                     .Select(a => new { provasm = a.p, prov = a.dp })
                                     .Single();
 
             ProjectConfigConnectionString pccs_dummy;
             var connectionStringValues = desiredprov.provasm.ConnectionStringReferences.Select(csr => this.ProjectConfig.GetConnectionStringValue(csr.ConnectionStringName, out pccs_dummy)).ToArray();
-            // The configured provider Id must be written exactly in the GuidToString4Xml form used
-            // as the index key, since the dictionary lookup is case-sensitive.
+            // GetProviderBaseSubTypeById brings a GUID-shaped provider Id into the GuidToString4Xml
+            // form used as the index key, so the configured Id may use any GUID spelling.
             Type t = assemblyInformation.GetProviderBaseSubTypeById(desiredprov.prov.Id);
             var pb = (ProviderBase)Activator.CreateInstance(t, connectionStringValues, desiredprov.prov.GetExtraSettingsDictionary(), formatProvider, this.ProjectConfig.GetTwoLetterISOLanguageNames());
             return pb;
@@ -941,5 +948,20 @@
             return g.ToString("N", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Compares two ids from the configuration. When both parse as GUIDs they are compared as
+        /// GUIDs, so case, braces and dashes do not matter; otherwise the strings must be equal
+        /// ordinally, and a null first id throws as a direct Equals call would.
+        /// </summary>
+        private static bool IdsEqual(string a, string b)
+        {
+            Guid ga, gb;
+            if (Guid.TryParse(a, out ga) && Guid.TryParse(b, out gb))
+            {
+                return ga == gb;
+            }
+            return a.Equals(b);
+        }
+
     }
 }
